The arrive page can leave a driver stuck or guessing. If loading the arrival fails, the spinner stays up forever and the only way out is to leave the page. While an arrival is being confirmed nothing on the page changes, and a second tap on Confirm Arrival can post it again. When the server offers no way to arrive, the tap silently does nothing.

The page should always show whether it is loading, has failed, is ready or is confirming. A failed load should be retryable in place, one confirmation should run at a time, and an arrival that cannot be confirmed should say so.

The page has only one notion of progress, and it is the visibility of the spinner. The fill code in LoadData ends by hiding _activityIndicator and showing _eventView, and Save refuses to run while _activityIndicator.IsVisible is true or _arriveResponse is null. That covers exactly two situations, loading and loaded. The page really has two more: the load has failed, and an arrival is on its way to the server. Neither has any representation, and both problems come from that.

Take the failed load first. The constructor calls LoadData().FireAndForgetSafeAsync(new ErrorHandler()), and the only lines that hide the spinner sit at the very end of the fill. If the fetch throws, those lines never run. The ErrorHandler probably reports the error somehow, but nothing on the page moves: the spinner keeps turning, the form stays hidden, and Save returns at its first check. The driver has a page that looks busy and will never finish.

There is a second route to the same dead end. The fill runs in Device.BeginInvokeOnMainThread, which is not awaited, so LoadData's task completes without knowing whether the fill worked. An exception in there does not reach the ErrorHandler given to that task at all. Any failure handling I put around LoadData would miss it unless the fill becomes part of the awaited work. Device.InvokeOnMainThreadAsync does that, and this page already uses it to pop to the root.

Confirming has the opposite weakness. Once the form is loaded the spinner is hidden and _arriveResponse is set, so Save's check passes on every tap. Save then awaits the position and the post without recording that it has started. Suppose the driver taps Confirm Arrival, sees no reaction because the position is slow, and taps again. With the present lines both calls find IsVisible false and a non-null response, both get a location, and both reach SendArrive. Two arrivals are posted for one stop.

I want one explicit state rather than more flags. A private PageState with Loading, LoadFailed, Ready and Sending names every situation, and a single ShowState method turns it into what is visible: the spinner for Loading and Sending, the retry button for LoadFailed, the form for Ready, and a short status text for everything but Ready. Adding a _loadFailed and a _sending boolean beside the spinner check would be shorter, but then combinations that make no sense become possible, and each new path has to remember which controls to switch.

ShowState sets the _state field immediately and queues only the control changes on the main thread. The order matters for the double tap. Toolbar taps arrive on the main thread, so the first call moves _state from Ready to Sending before it reaches its first await, and the second call sees Sending and returns. If the guard still read control visibility, it would depend on whether the queued update had run yet. Queued updates run in the order they were posted, so the last state requested is the one that ends up on screen.

Loading gets a thin wrapper, Load, which shows the loading state, awaits LoadData, and moves to Ready or LoadFailed. On failure it rethrows, because the constructor hands the task to an ErrorHandler today and that reporting should keep happening; the retry offer comes in addition to it. The retry button starts Load in the same fire-and-forget way, and only when the state is LoadFailed, so two quick taps on it start one load. With a fetch that throws, the present page shows a spinner indefinitely; the new one shows "The arrival could not be loaded." with a Try Again button.

Being able to run the fill twice has a consequence. The reference numbers and the notes are appended to their layouts with Children.Add, which is harmless when the fill runs once. If a first attempt adds the reference number labels and then throws further down, a retry would list them all twice. So both layouts are cleared before their loops. The other values I touch near there are plain assignments and can be repeated safely.

I considered letting the form appear when only the stop notes fail to load, since the arrival itself could still be confirmed. I leave that alone. The notes are drawn in bold red, which suggests somebody wants drivers to read them, and hiding their absence is a separate decision. With a retry available, a failed notes request is no longer a dead end anyway, so treating it as a failed load is acceptable.

For Save, I split the work in two. Save keeps the guard and owns the state; the position, command and post move into ConfirmArrival, which returns whether the arrival was posted and the page left. Save resets the state to Ready in a finally block unless that result is true. There are several ways to end without posting: no position, no Arrive command, a failed post, or an unexpected exception from the position lookup. Resetting in each of them by hand would invite forgetting one, and a forgotten one would be a permanent spinner, which is precisely what I am removing.

The form is hidden during sending rather than left editable under a spinner. That keeps the driver from changing the note after its text has been read into the command. Going back to Ready does not refill anything, so what was entered is still there after a failure, which the comment in the catch block already promises. After a successful post the state stays Sending while the page pops, so a late tap in that moment does nothing either.

The missing Arrive command needs an answer as well. Today Save finds no entry with Rel equal to "Arrive" and returns without a word. Once a spinner appears on every tap, that would look like a flicker back to the form, more confusing than before. An alert saying the stop cannot be confirmed as arrived closes the gap. I keep the check after the position lookup, where it is now, so a device without a position still gets the position alert first.

Nothing changes for the rest of the program. ManifestStopPage constructs the page from its orders and the arrive link, and LoadedEventPage awaits PositionOrAlert with its own page, location service and logger; the constructor and that method keep their signatures and what they do for those callers. The new state, controls and methods are all private. The header comment and the remark on _arriveResponse describe the old spinner check, so they need rewording to match.

Tests should pin the transitions rather than the layout. A fetch that throws once and then succeeds should show the retry, then the form, with each reference number listed once. Two confirmations started back to back should give one post. A post that throws should bring back the form with its note intact and allow another confirmation. An arrival without the Arrive command should alert and post nothing. The static services probably make this awkward to automate, in which case the same four cases are worth walking through on a device, with the network switched off for the first one.

@@ -1,10 +1,12 @@
 /*
- * Builds the page in the constructor with a spinner above a hidden form and starts LoadData at
- * once. LoadData fetches the arrive view from the link, then the stop notes when a GetStopNotes
- * link exists, and fills the form on the main thread before swapping the spinner for the form.
- * Save runs from the toolbar and needs three things: the loaded response, the device position from
- * PositionOrAlert and an Arrive command. It then posts the picked time, reason late, note and
- * position, and returns to the root page. LoadedEventPage also uses PositionOrAlert.
+ * Builds the page in the constructor with a spinner above a hidden form and starts Load at once.
+ * The page is always in one PageState; ShowState turns it into the spinner, the form or the retry
+ * button. LoadData fetches the arrive view from the link, then the stop notes when a GetStopNotes
+ * link exists, and fills the form on the main thread. When any of that fails, Load offers a retry.
+ * Save runs from the toolbar, only while the form is ready, and shows the spinner until
+ * ConfirmArrival ends. ConfirmArrival needs the device position from PositionOrAlert and an Arrive
+ * command. It then posts the picked time, reason late, note and position, and returns to the root
+ * page. LoadedEventPage also uses PositionOrAlert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     /// </summary>
     public class ArriveEventPage : ContentPage
     {
+        /// <summary>
+        /// What the page is doing; it decides what is shown and whether Save may run.
+        /// </summary>
+        private enum PageState
+        {
+            Loading,
+            LoadFailed,
+            Ready,
+            /// <summary>
+            /// From the tap on Confirm Arrival until the arrival is posted or has failed.
+            /// </summary>
+            Sending
+        }
+
         private readonly IFileLogger _logger;
         private readonly ILocationService _locationService;
         /// <summary>
@@ -38,11 +54,17 @@
         private readonly IList<OrderViewModel> _orders;
         private readonly SitemapLink _link;
         /// <summary>
-        /// Null until the fetch in LoadData completes; Save checks it before posting.
+        /// Null until the fetch in LoadData completes; always set once the page is Ready.
         /// </summary>
         private ArriveViewModel _arriveResponse;
+        /// <summary>
+        /// Changed only through ShowState, which keeps the controls in step with it.
+        /// </summary>
+        private PageState _state = PageState.Loading;
 
         private readonly ActivityIndicator _activityIndicator = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.CenterAndExpand };
+        private readonly Label _statusLabel = new Label { Margin = 10, HorizontalTextAlignment = TextAlignment.Center };
+        private readonly Button _retryButton = new Button { Text = "Try Again", HorizontalOptions = LayoutOptions.Center, IsVisible = false };
         private readonly ScrollView _eventView = new ScrollView { IsVisible = false };
         private readonly Label _orderNumberLabel = new Label();
         private readonly StackLayout _referenceNumberLayout = new StackLayout { IsVisible = false };
@@ -66,6 +88,16 @@
             // with a new ErrorHandler.
             ToolbarItems.Add(new ToolbarItem("Confirm Arrival", null, () => Save().FireAndForgetSafeAsync(new ErrorHandler())));
 
+            // The state leaves LoadFailed with the first tap, so a quick second tap does not start
+            // another load.
+            _retryButton.Clicked += (sender, args) =>
+            {
+                if (_state == PageState.LoadFailed)
+                {
+                    Load().FireAndForgetSafeAsync(new ErrorHandler());
+                }
+            };
+
             _eventView.Content = new StackLayout
             {
                 Padding = 10,
@@ -83,11 +115,46 @@
                     _notes
                 }
             };
-            Content = new StackLayout { Children = { _activityIndicator, _eventView } };
+            Content = new StackLayout { Children = { _activityIndicator, _statusLabel, _retryButton, _eventView } };
 
             // Loading starts as soon as the page is constructed, and the form stays hidden until
             // it finishes.
-            LoadData().FireAndForgetSafeAsync(new ErrorHandler());
+            Load().FireAndForgetSafeAsync(new ErrorHandler());
+        }
+
+        /// <summary>
+        /// Loads the arrival behind the spinner. On failure the page offers a retry, and the error
+        /// still goes on to the ErrorHandler of whoever started the load.
+        /// </summary>
+        private async Task Load()
+        {
+            ShowState(PageState.Loading);
+            try
+            {
+                await LoadData();
+                ShowState(PageState.Ready);
+            }
+            catch
+            {
+                ShowState(PageState.LoadFailed);
+                throw;
+            }
+        }
+
+        private void ShowState(PageState state)
+        {
+            // The field changes at once, so that a second tap already meets the new state; the
+            // controls follow on the main thread.
+            _state = state;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _activityIndicator.IsVisible = state == PageState.Loading || state == PageState.Sending;
+                _statusLabel.Text = state == PageState.LoadFailed ? "The arrival could not be loaded."
+                    : state == PageState.Sending ? "Confirming arrival" : "Loading arrival";
+                _statusLabel.IsVisible = state != PageState.Ready;
+                _retryButton.IsVisible = state == PageState.LoadFailed;
+                _eventView.IsVisible = state == PageState.Ready;
+            });
         }
 
         private async Task LoadData()
@@ -98,7 +165,8 @@
             // listed.
             var notes = notesLink == null ? null : (await OrderNotesService.FetchNotes(notesLink))?.Notes;
 
-            Device.BeginInvokeOnMainThread(() =>
+            // Awaited, so that a failure while filling the form counts as a failed load too.
+            await Device.InvokeOnMainThreadAsync(() =>
             {
                 var summary = _arriveResponse.Summary;
                 _orderNumberLabel.Text = summary.OrderNumber.ToString();
@@ -107,6 +175,8 @@
                 // number section stays hidden.
                 var order = _orders?.SingleOrDefault(x => x.OrderNumber == summary.OrderNumber);
                 _referenceNumberLayout.IsVisible = order != null && order.ReferenceNumbers.Any();
+                // An earlier attempt may have failed after adding some of the lines.
+                _referenceNumberLayout.Children.Clear();
                 foreach (var referenceNumber in order?.ReferenceNumbers.ToArray() ?? new ReferenceNumberViewModel[0])
                 {
                     // Each line is the type name, a space, then the number; for example, type "PO"
@@ -129,14 +199,11 @@
                 _reasonLateLabel.IsVisible = late;
                 _reasonLate.IsVisible = late;
 
+                _notes.Children.Clear();
                 foreach (var note in notes?.Where(x => !x.IsDeleted) ?? new NotesResponse.Note[0])
                 {
                     _notes.Children.Add(new Label { Text = note.NoteText, TextColor = Color.Red, FontAttributes = FontAttributes.Bold });
                 }
-
-                // Hiding the spinner also unlocks Save, which checks its visibility.
-                _activityIndicator.IsVisible = false;
-                _eventView.IsVisible = true;
             });
         }
 
@@ -168,23 +235,48 @@
 
         private async Task Save()
         {
-            // Nothing is posted while the arrival form is still loading.
-            if (_activityIndicator.IsVisible || _arriveResponse == null)
+            // Only a ready form is posted: a tap while it loads, after it failed to load or while
+            // an arrival is already being confirmed does nothing.
+            if (_state != PageState.Ready)
             {
                 return;
             }
 
+            ShowState(PageState.Sending);
+            var confirmed = false;
+            try
+            {
+                confirmed = await ConfirmArrival();
+            }
+            finally
+            {
+                // However the attempt failed, the form comes back as entered. After success the
+                // page is gone, and staying in Sending keeps a late tap from posting again.
+                if (!confirmed)
+                {
+                    ShowState(PageState.Ready);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the arrival and returns to the root page; false when the user has been told why
+        /// that did not happen.
+        /// </summary>
+        private async Task<bool> ConfirmArrival()
+        {
             var location = await PositionOrAlert(this, _locationService, _logger);
             if (location == null)
             {
-                return;
-            }
-
-            // Without an Arrive command, Save ends without posting and without telling the user.
+                return false;
+            }
+
+            // Without an Arrive command there is nothing to post to, and the user is told so.
             var command = _arriveResponse.Commands?.SingleOrDefault(x => x.Rel == "Arrive");
             if (command == null)
             {
-                return;
+                await DisplayAlert("Arrive Error", "This stop cannot be confirmed as arrived.", "Dismiss");
+                return false;
             }
 
             // DateTime is the picked day at midnight plus the picked time of day; for example,
@@ -204,12 +296,14 @@
                 await SendArrive(command, commandModel);
                 // Back to the root, whose manifest is loaded again and shows the stop arrived.
                 await Device.InvokeOnMainThreadAsync(async () => { await Navigation.PopToRootAsync(); });
+                return true;
             }
             catch (Exception exception)
             {
                 // On failure the page stays open with the form as entered, so the arrival can be
                 // confirmed again.
                 UnhandledExceptionHandler.DisplayUIError(this, exception);
+                return false;
             }
         }
     }
